Loading a packed replay bundle is all or nothing. The first entry that cannot be unpacked, or whose course has no slot in the table, ends the load. Every good replay after it is lost, and the caller only gets false. Callers should be able to opt in to passing over such entries, so that the remaining replays still load, and to find out afterwards how many were passed over. A bundle that yields nothing, or that is cut short, must still count as a failed load. Without opting in, results stay as they are today.

The packed bundle holds a version, an entry count, and then one length-prefixed block per replay. Deserialize walks those blocks, unpacks each into a temporary ReplayRecord and looks up the slot by tmp.CourceId. At the end of each pass it tests isLoaded and breaks if the entry did not reach a slot. The result is therefore true only when every entry succeeded and there was at least one of them.

The cost falls on entries that have nothing wrong with them. Take a bundle of three entries for courses 11, 99 and 12, where the table has slots for 11 and 12 but none for 99. Today the first pass fills slot 11, the second finds no record and leaves isLoaded false, and the loop breaks. Course 12 is never read and the method returns false, although slot 11 already holds its new contents. One retired course is enough to drop everything stored behind it.

The format itself does not force this. Each entry announces its own length and ReadBytes consumes exactly that many bytes when they exist, so after a bad entry the reader already stands at the start of the next one. Carrying on is safe whenever the block was complete, and the stored layout needs no change.

I want this to be opt-in, because a strict caller may rely on false meaning that not everything arrived. The choice is between another parameter and a property on the object. This class already carries its request state in properties: the profile code sets SaveLoadIndex from outside, and the game mode sets IsRequestSave. OnLoadReplay also has a name that suggests it may be handed over as a callback, which still has to be checked, and an additional parameter could break that use. A property called IsSkipFailedRecord, false by default, leaves both signatures alone and works whether the caller goes through OnLoadReplay or calls Deserialize directly.

A plain true after a partial load would hide the loss, so I also keep a count, SkippedRecordNum, with a private setter. It goes back to zero at the start of every Deserialize call, before the version is read, so a rejected bundle cannot leave the number of an earlier load behind. In strict mode it stays at zero, since nothing is ever passed over there.

The final result can no longer depend on isLoaded alone, because that only describes the last entry. I count the filled slots in loadedNum instead, and set it to zero when the loop has to stop. With the three courses above and skipping on, loadedNum ends at 2, SkippedRecordNum at 1, and the result is true. With skipping off, the second entry sets loadedNum back to 0 and breaks, so the result is false as now. A count of zero never enters the loop and still gives false, and a bundle in which every entry is passed over gives false as well.

Truncated data needs separate treatment. Suppose the last entry claims 200 bytes and only 120 remain. ReadBytes returns the 120 without complaint, and unpacking them probably fails. If that counted as an ordinary skip, a bundle cut inside its last entry would load as true, while one cut earlier would throw at the next ReadInt32 and return false. So an entry is passed over only if packedData.Length equals sizePacked; otherwise the load stops and fails. An entry with length zero has an intact boundary and can be skipped. A negative length makes ReadBytes throw, which remains a failure.

Damaged content might also make ReplayRecord.Deserialize throw rather than return false. I do not want to depend on which it does, so the unpacking call gets its own try. With skipping on, the exception leaves isUnpacked false and the entry takes the existing deserialize error branch. With skipping off, it is rethrown and the outer handling ends the load, so strict mode does not even gain a log line. Because unpacking goes into tmp, a bad entry never touches a real slot, and that slot keeps whatever it held.

Two comments stop being accurate. The summary on OnLoadReplay says that any failure gives false, and the note inside the loop says that loading stops at the first failing entry. Both need to describe the two modes. A caller should also know that a passed-over entry is not retained anywhere, so writing a new bundle over the old one loses it for good.

Tests should run the three-course bundle in both modes and check slot contents, result and SkippedRecordNum. They should also cover a bundle where all entries fail, an empty one, one cut inside its last entry, and a good load following one with skips, to confirm that the count starts again from zero.

@@ -205,7 +205,8 @@
 	/// <summary>
 	/// Packed data is the bundle built by Serialize and fills slots by course id. Otherwise, data
 	/// is a single record from ReplayRecord.Serialize, loaded into the slot at SaveLoadIndex with
-	/// that slot's course id left unchanged. Any failure gives false.
+	/// that slot's course id left unchanged. Any failure gives false, except that packed entries
+	/// passed over through IsSkipFailedRecord are tolerated as long as another entry is loaded.
 	/// </summary>
 	public bool OnLoadReplay(byte[] data,bool packed)
 	{
@@ -240,6 +241,8 @@
 	{
 		try
 		{
+			SkippedRecordNum = 0;
+
 			// Expects Serialize's layout: version, entry count, then for each entry an int length
 			// followed by that many bytes of one encrypted record.
 			int vid = Singleton<Property>.Instance.GetReplayVersion();
@@ -249,11 +252,11 @@
 				int rversion = reader.ReadInt32();
 				if (rversion == vid)
 				{
-					bool isLoaded = false;
+					int loadedNum = 0;
 					int size = reader.ReadInt32();
 					for ( int i = 0; i < size; ++i )
 					{
-						isLoaded = false;
+						bool isLoaded = false;
 
 						int sizePacked = reader.ReadInt32();
 						byte[] packedData = reader.ReadBytes(sizePacked);
@@ -263,7 +266,21 @@
 							// Passing true copies the stored course id into tmp, which is then
 							// used to find the slot. A freshly constructed tmp carries the current
 							// version, so the entry is checked against it.
-							if (tmp.Deserialize(packedData, true))
+							bool isUnpacked = false;
+							try
+							{
+								isUnpacked = tmp.Deserialize(packedData, true);
+							}
+							catch
+							{
+								// Only skipping may go on after an exception; otherwise the outer
+								// catch ends the load.
+								if( ! IsSkipFailedRecord )
+								{
+									throw;
+								}
+							}
+							if (isUnpacked)
 							{
 								ReplayRecord record = GetSaRecord(tmp.CourceId);
 								if (record != null)
@@ -285,15 +302,26 @@
 						{
 							Debug.Log(string.Format("replay data[{0}] read error. size={1}", i, sizePacked));
 						}
-						// Loading stops at the first failing entry, and slots filled before it
-						// keep their new contents even though the result is false. A count of zero
-						// also returns false, since isLoaded never becomes true.
-						if( ! isLoaded )
-						{
+						// A failing entry is passed over only when IsSkipFailedRecord is set and
+						// all its bytes were there, so the next entry can still be found.
+						// Otherwise loading stops, and slots filled before it keep their new
+						// contents even though the result is false. A count of zero also returns
+						// false, since loadedNum stays 0.
+						if( isLoaded )
+						{
+							loadedNum++;
+						}
+						else if( IsSkipFailedRecord && packedData.Length == sizePacked )
+						{
+							SkippedRecordNum++;
+						}
+						else
+						{
+							loadedNum = 0;
 							break;
 						}
 					}
-					if( isLoaded )
+					if( loadedNum > 0 )
 					{
 						return true;
 					}
@@ -429,6 +457,21 @@
 		set;
 	}
 
+	//  フラグ（読み込めないリプレイを飛ばして続けるか）
+	public bool IsSkipFailedRecord
+	{
+		// Read by Deserialize; starts false, which stops loading at the first failing entry.
+		get;
+		set;
+	}
+	//  飛ばしたリプレイの数
+	public int SkippedRecordNum
+	{
+		// Entries passed over by the latest Deserialize; always 0 without IsSkipFailedRecord.
+		get;
+		private set;
+	}
+
 	private void SetUniqueDirectoryNameFlag()
 	{
 		_isUniqueDirectoryName = false;
